When a CQTip bubble shows the wrong text, no text, or never appears, the log gives almost nothing to work with. The lines written today carry the text but not the player, the feedback config ID or the language mode. An unhandled language mode, a player ID outside the array and a missing player are not explained at all.

Make the log tell the story of each bubble: whose it is, what text it got and why, and when it starts, restarts, expires or is reset. Problems should stand out as warnings or errors without flooding the log every frame. The old log wording may go; bubble behaviour and exceptions must stay as they are.

I start from what the log offers today. GetCqText writes three green lines, one for each path that assigns content, and each is a label, a row of asterisks and the text. None says which player the bubble is for, which config was read or which language mode was active. With several players calling at once, the lines cannot be told apart.

The language branch also has a silent path. Mode 1 takes Language_1, mode 2 takes the parsed Language_2, and any other mode falls through with neither an assignment nor a log line. The content then keeps its starting value, which is probably an empty string, so the player gets a bubble with nothing in it and the log says nothing about why.

The missing config case is logged, but in the same green as the normal cases, although it means the labels show built-in text instead of configured text. I want that one to be a warning, because it points to a data problem that somebody should correct. The same holds for a config that exists but yields an empty string: today that prints a label followed by nothing, which is easy to read past.

On the event side, OnCqTip takes the ID from data.val0 and uses it directly as an index. The comment on the array says IDs must be 0 to 19. An ID of 20 therefore throws an index exception at the first lookup, and that exception does not name the ID. The value is the one fact needed to trace the sender, so I want it in the log before the throw.

The player lookup is the other weak point. Its result is stored unchecked, and Update later reads tip.player.transform. If the player is null, that read throws before the elapseTime subtraction is reached, so the timer never falls and the same exception returns on every frame. It also leaves the foreach early, so later slots are not updated either. The stack trace shows where this happens but not whose bubble it is.

It is tempting to skip such a bubble or reject the bad ID outright. I leave that alone. Swallowing these cases changes what the match screen does, and whether a bubble should vanish or a bad event should be dropped is a separate decision. Here I only make the failure explain itself, and the same exceptions still follow the new error lines.

For the text lines, the item needs to know whose bubble it is. Adding a parameter to SetInfo would work, but it touches a public method only for the sake of logging. I prefer a TipPlayerID field on CQMsgItem, starting at -1 and set by OnCqTip just before SetInfo. It is marked NonSerialized because it is runtime information and has no place in a prefab. A -1 in the log then means that something other than OnCqTip filled the item.

Two small helpers keep the wording consistent. TipContext on the item gives the player, config and language mode, and Describe on TipData gives the player and the time left. Both begin with the same [CQTip] tag, so one search finds every line. Normal progress keeps using Debuger.Log in green as the present code does, while problems go through Unity's own Debug.LogWarning and Debug.LogError, which the console can filter by severity.

Take player 3 in mode 1 with a Language_1 text of "Pass". Today the log holds the Language_Class label, the asterisks and "Pass". Afterwards it holds "[CQTip] player=3 config=105 languageMode=1 Language_1 text: Pass", followed by "[CQTip] player=3 timeLeft=0.00s bubble started". If the same player calls again with 0.4 seconds remaining, the second line reads "timeLeft=0.40s bubble restarted" instead. That distinction is only possible if the line is written before elapseTime goes back to 1.0f, so the order there matters.

Now take the same player in mode 3. Today nothing is printed. Afterwards there is a warning, "[CQTip] player=3 config=105 languageMode=3 has no text for this language mode", and the content is still left untouched. For ID 20, today there is only the index exception. Afterwards an error says that player ID 20 is outside 0 to 19, and the same exception comes right after it.

Volume is the main risk, because Update runs every frame. The lost-player error is therefore guarded by a playerLostLogged flag in TipData. OnCqTip clears it for each new event and sets it at once if the lookup returned null, so a player missing from the start produces one error and not a second one from Update. A player who disappears halfway through the second is reported once by Update. The expiry line sits right after the subtraction, so it is written only in the frame where the timer crosses zero.

Some details at the edges are worth knowing. The expiry line can show a slightly negative time, since the subtraction may overshoot; I leave that raw because it is the real value. Reset reports only bubbles whose timer is still above zero, and does so before clearing it, so a reset with nothing running stays quiet. If a player object survives but its transform is destroyed, the null check may not catch it; whether that can happen depends on MatchPlayer and still has to be checked.

Callers need no change. UIMatch constructs UICqTip with its node and itself and calls Update and Reset without arguments, and all three keep their signatures. What can be noticed outside is the log itself: the old labels disappear, so anyone filtering on them has to switch to the [CQTip] tag, and the missing config message moves from an ordinary line to a warning.

A test should pin the text first: modes 1 and 2 and the missing config must yield the same content as before, and mode 3 must leave it unassigned while giving exactly one warning. For the events, it should check that ID 20 logs one error and still throws, that two events in quick succession give a start and then a restart, and that several Update calls with a null player give a single error from this class while each call still throws. Finally, a Reset during a running bubble should give one line, and a second Reset none.

@@ -12,6 +12,11 @@
 {
 	private CQMsgItemUINode ui = null;
 	int CQID = 105;
+	/// <summary>
+	/// Player ID this bubble belongs to, used only in log lines. It is -1 until UICqTip sets it.
+	/// </summary>
+	[System.NonSerialized]
+	public int TipPlayerID = -1;
 	public CQMsgItem()
 	{
 
@@ -44,22 +49,45 @@
 			if(Singleton<PlayerSetting>.Instance.LanguageMode == 1)
 			{
 				content = feedback.Language_1;
-				Debuger.Log (("---->>Language_Class  *****************  "+ content), LogColor.Green ); 
-
+				LogText("Language_1", content);
 			}
 			else if(Singleton<PlayerSetting>.Instance.LanguageMode == 2)
 			{
 				content = GameUtil.GetLanguageParse(feedback.Language_2);
-				Debuger.Log (("---->>Language_Fun  *****************  "+ content), LogColor.Green ); 
-
-			}
-		}
-		else{
+				LogText("Language_2", content);
+			}
+			else
+			{
+				Debug.LogWarning(TipContext() + " has no text for this language mode");
+			}
+		}
+		else
+		{
 			content = "传球!传球!";
-			Debuger.Log (("---->config ==null  *****************  "+ content), LogColor.Green ); 
+			Debug.LogWarning(TipContext() + " config is missing, using built-in text: " + content);
 		}
 
 		return content;
+	}
+
+	// An empty text is a config problem, so it is raised above the normal log lines.
+	private void LogText(string source, string content)
+	{
+		if(string.IsNullOrEmpty(content))
+		{
+			Debug.LogWarning(TipContext() + " " + source + " text is empty");
+			return;
+		}
+
+		Debuger.Log(TipContext() + " " + source + " text: " + content, LogColor.Green);
+	}
+
+	// Common start of every log line about the text of this bubble.
+	private string TipContext()
+	{
+		return "[CQTip] player=" + TipPlayerID
+			+ " config=" + CQID
+			+ " languageMode=" + Singleton<PlayerSetting>.Instance.LanguageMode;
 	}
 	
 }
@@ -74,6 +102,15 @@
 		public CQMsgItem item;
 		public MatchPlayer player;
 		public float elapseTime;
+		// Keeps Update from reporting the same missing player on every frame.
+		public bool playerLostLogged;
+
+		// Common start of every log line about the timing of this bubble.
+		public string Describe()
+		{
+			return "[CQTip] player=" + item.TipPlayerID
+				+ " timeLeft=" + elapseTime.ToString("F2") + "s";
+		}
 	}
 	/// <summary>
 	/// The array is indexed directly by the player ID from the event, so IDs must be 0 to 19.
@@ -102,6 +139,10 @@
 		{
 			if(tip == null)
 				continue;
+			if(tip.elapseTime > 0)
+			{
+				Debuger.Log(tip.Describe() + " bubble cut off by reset", LogColor.Green);
+			}
 			tip.elapseTime = 0;
 			tip.player = null;
 			tip.tipObj.SetActive(false);
@@ -113,6 +154,12 @@
 
 
 		int id = data.val0;
+		if(id < 0 || id >= tips.Length)
+		{
+			// Only reported here. The lookup below still throws, but its exception does not
+			// name the ID.
+			Debug.LogError("[CQTip] player ID " + id + " is outside 0 to " + (tips.Length - 1));
+		}
 		if(tips[id] == null)
 		{
 			tips[id] = new TipData();
@@ -125,7 +172,23 @@
 			tips[id].item = tips[id].tipObj.GetComponent<CQMsgItem>();
 		}
 		tips[id].player = EvveMex.TSingleton<MatchPlayerManager>.Instance.GetPlayer(data.val0);
+		tips[id].playerLostLogged = false;
+		if(tips[id].player == null)
+		{
+			tips[id].playerLostLogged = true;
+			Debug.LogError("[CQTip] no player found for ID " + id + ", the bubble has nothing to follow");
+		}
+		tips[id].item.TipPlayerID = id;
 		tips[id].item.SetInfo();
+		// Logged before the timer is set, so the time left tells a restart from a fresh bubble.
+		if(tips[id].elapseTime > 0)
+		{
+			Debuger.Log(tips[id].Describe() + " bubble restarted", LogColor.Green);
+		}
+		else
+		{
+			Debuger.Log(tips[id].Describe() + " bubble started", LogColor.Green);
+		}
 		// A repeat event for the same player restarts its one-second timer rather than adding a
 		// second bubble.
 		tips[id].elapseTime = 1.0f;
@@ -142,10 +205,22 @@
 			{
 				tip.tipObj.SetActive(true);
 
+				if(tip.player == null && !tip.playerLostLogged)
+				{
+					// The position line below throws without a player, so the timer stops and
+					// this branch is entered again on every frame. Report it only once.
+					tip.playerLostLogged = true;
+					Debug.LogError(tip.Describe() + " player is gone, the bubble cannot follow it");
+				}
+
 				tip.tipObj.transform.position =
 					MatchUtil.Scene2UI(tip.player.transform.position + new Vector3(0,1.6f,0));
 
 				tip.elapseTime -= Time.deltaTime;
+				if(tip.elapseTime <= 0)
+				{
+					Debuger.Log(tip.Describe() + " bubble expired", LogColor.Green);
+				}
 			}
 			else
 			{
